CreateDateTimeFromCalendar loses part of its input: the result always has an unspecified kind, and any time below a whole millisecond is cut off. Converted values should keep the input's UTC or local kind and full precision, so later time zone conversions and comparisons stay correct.

CreateDateTimeFromCalendar builds its result from the year through millisecond fields of pDateTime and the calendar, and nothing else. The DateTime constructor it uses takes no DateTimeKind, so the result is always Unspecified. Millisecond is also the finest field it passes on, although a DateTime counts ticks of 100 nanoseconds, so up to 9999 ticks disappear. The summary says that a Gregorian date comes back with the same values, which only holds for an input that is Unspecified and falls on a whole millisecond.

Take 2020-03-15 10:30:00.2501234 with Kind Utc and a Gregorian calendar. Today the result is 10:30:00.2500000 with Kind Unspecified. ToUniversalTime treats an Unspecified value as local, so on a machine one hour ahead of UTC it then gives 09:30. With the change, the result is 10:30:00.2501234 with Kind Utc, and ToUniversalTime leaves it alone. An Unspecified 10:30:00.250 gives the same result before and after.

The constructor has an overload that accepts a DateTimeKind after the calendar, so I pass pDateTime.Kind there. The remainder of Ticks divided by TimeSpan.TicksPerMillisecond is 1234 in the example, and AddTicks puts it back while preserving the kind. Returning pDateTime directly would be simpler, but it would ignore pCalendar, and reading the fields in that calendar is the purpose of the method. Dates that the calendar rejects still throw from the constructor as they do now. DateTime.MaxValue does not overflow with a Gregorian calendar, because its remainder of 9999 ticks leads exactly back to the maximum.

Callers will notice both differences: a Utc or Local input now yields that kind, and the extra ticks survive. Any caller that compensates for the Unspecified kind still has to be checked. A test should cover all three kinds, a value with ticks below the millisecond, and DateTime.MaxValue. It must assert Kind separately, because DateTime equality compares only ticks. One case with a non-Gregorian calendar should confirm that the fields are still interpreted in pCalendar.

@@ -110,11 +110,21 @@
         /// Reads the fields of pDateTime and interprets them as a date in pCalendar. Given the
         /// Gregorian calendar above, 2020-03-15 10:30:00.250 comes back with the same values. A
         /// calendar whose month or day ranges differ can make the constructor throw for the same
-        /// numbers.
+        /// numbers. The Kind of pDateTime and its ticks below one millisecond carry over to the
+        /// result.
         /// </summary>
         public DateTime CreateDateTimeFromCalendar( DateTime pDateTime, System.Globalization.Calendar pCalendar )
         {
-            return new DateTime( pDateTime.Year, pDateTime.Month, pDateTime.Day, pDateTime.Hour, pDateTime.Minute, pDateTime.Second, pDateTime.Millisecond, pCalendar );
+            // The constructor takes nothing finer than milliseconds, so the rest is added afterwards.
+            long ticksBelowMillisecond = pDateTime.Ticks % TimeSpan.TicksPerMillisecond;
+
+            DateTime dateTime = new DateTime(
+                pDateTime.Year, pDateTime.Month, pDateTime.Day,
+                pDateTime.Hour, pDateTime.Minute, pDateTime.Second, pDateTime.Millisecond,
+                pCalendar,
+                pDateTime.Kind );
+
+            return dateTime.AddTicks( ticksBelowMillisecond );
         }
 
         /// <summary>
